The acquisition buttons and the "acquisition active" flag only change after this window sends an acquisition command or connects. If a preview or recording is started, stopped or paused elsewhere, for example by another client or on the mainframe itself, the window keeps showing the old state. The fieldbus tab then shows and logs nothing while data is streaming, or the reverse. While connected, the window should keep following the mainframe's acquisition state by itself. The interval should be adjustable in App.config, the way the scan address is, and it should be possible to turn this off.

Today the acquisition state is read in one place, `UpdateAcqStatus`. It is reached only through `UpdateConnectionState`, which runs at construction, after a connect attempt and after a disconnect, and through `RunAcqCommand` after each acquisition button. It sets `acqControl1.Status` from `GetAcquisitionState()` and stores `m_bAcquisitionActive` as true for Preview or Recording. Between those moments nothing reads the mainframe again.

The `AcquisitionActive` comment says as much: "as last read from the mainframe". Since the fieldbus tab gates its display and logging on that flag, a stale value has a visible effect. Suppose I connect while the mainframe is idle and a preview is then started from somewhere else. The buttons stay at Idle and `AcquisitionActive` stays false until I press some acquisition button myself, so the fieldbus tab shows nothing while values stream. The opposite case leaves the tab logging after the acquisition has stopped.

What the window needs is a periodic re-read while connected. The simplest fit is a `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, the same thread where every other call on `m_GenDaqConnection` from this form happens, so I add no cross-thread access to the connection or to the controls. `Timer` resolves to the Forms timer here because among the imported namespaces only `System.Windows.Forms` defines one. The designer does not own this timer and it is not in `components`, so I dispose it myself in `Mainform_FormClosing`, after `Disconnect()` and before the API is disposed.

I considered just calling `UpdateAcqStatus()` from the tick. That would be wrong for errors. On a failed read the method shows a message box and forces the buttons to Idle. Repeated once a second, that means a stack of message boxes, and a modal box pumps messages, so the timer keeps firing underneath it. So `UpdateAcqStatus` gets a `bReportError` parameter defaulting to true. The existing calls stay as they are and behave exactly as before. The tick passes false. With false, a failed read returns silently and leaves both the buttons and `m_bAcquisitionActive` as they were. A single dropped read then does not make the buttons jump to Idle, and the next tick or command reads the state again.

To keep the flag unchanged on that silent path, I move the unconditional `m_bAcquisitionActive = false` from the top of the method into the two places that need it. One is the disconnected branch. The other is the reported-error branch, before its message box, so the flag is false while the box is up, as it is today. The success path already assigns the flag at the end, so it is unaffected.

Starting and stopping follows the connection. `UpdateConnectionState` already computes `bConnected` and sets the buttons from it, so it also sets `m_AcqStatusTimer.Enabled = bConnected && m_bPollAcqStatus`. A successful connect starts polling, while a failed connect and the end of `Disconnect` leave it off.

`Disconnect` itself needs care. It first stops the fieldbus tab, then calls `m_GenDaqApi.Disconnect`, which may end in a message box, and only then clears the connection. During that box the timer would still tick against a connection being torn down. So the timer stops right after the null check, before the fieldbus tab is stopped, and I widen the method's comment, which today speaks only of the fieldbus tab.

The interval comes from App.config, next to `ScanAddress`, as an `AcqStatusPollInterval` setting in milliseconds. A missing or non-numeric value gives 1000. `int.TryParse` returns false for the null that `AppSettings` gives for a missing key, so one check covers both cases. Zero or less turns polling off. This also matters technically: `Timer.Interval` rejects values below 1, so the constructor only assigns the interval and hooks the Tick when the value is positive. It records that choice in `m_bPollAcqStatus`, which `UpdateConnectionState` consults. The value is read once in the constructor, before the first `UpdateConnectionState` call, so the timer is configured before anything can enable it. The timer itself is created by a field initializer, so it exists even before `InitializeComponent`.

Some examples. With no setting, the value is 1000, and after connecting the state is read about once a second, so an externally started preview turns the buttons to Preview and `AcquisitionActive` to true within roughly a second. With "250", the interval is 250. With "0", `m_bPollAcqStatus` is false and the timer is never enabled, which is exactly today's behaviour. With "abc", it falls back to 1000.

Other edge cases. If the connection object stays set but reports itself not connected, a tick takes the disconnected branch: the acquisition buttons become Disabled and the flag false, without a network call. The connect LED and the connect buttons are left to `UpdateConnectionState` as before, because changing them from a poll would change how a lost connection is handled, and that is outside this task. Reentrancy is not a concern: a tick only reaches a message box when `bReportError` is true, which the tick never passes, and the acquisition commands run synchronously on the UI thread, so a tick cannot interleave with them unless a modal box pumps messages. In that case a silent re-read is harmless and even brings the buttons up to date.

The tests build a `Mainform` directly and check `GenDaqConnection`, `Testing` and `AcquisitionActive`. Without a connection the timer stays disabled, and a Forms timer only ticks with a message loop, so those checks should get what they get today. That still has to be confirmed for the cases that set the acquisition state. A new test should pin down the setting parsing: missing, numeric, zero and non-numeric values giving 1000, the number, off and 1000. It should also check that a silent read failure leaves `AcquisitionActive` unchanged, while the reporting path still sets it false.

Finally, I update the `AcquisitionActive` comment, which would otherwise claim the value is only as fresh as the last command. I also add a short summary on the tick handler saying why it exists.

@@ -31,6 +31,12 @@
         private bool m_bAcquisitionActive;
         private bool m_bTesting;
         /// <summary>
+        /// Reads the acquisition state again while connected, so that the buttons and
+        /// AcquisitionActive follow a start or stop made elsewhere. Runs only with m_bPollAcqStatus.
+        /// </summary>
+        private Timer m_AcqStatusTimer = new Timer();
+        private bool m_bPollAcqStatus;
+        /// <summary>
         /// The tabs in the order of their pages, so the selected page index names its tab.
         /// </summary>
         private BaseTabUserControl[] m_Tabs;
@@ -45,6 +51,13 @@
             {
                 tab.ParentMainForm = this;
             }
+            int pollInterval = AcqStatusPollInterval;
+            m_bPollAcqStatus = pollInterval > 0;
+            if (m_bPollAcqStatus)
+            {
+                m_AcqStatusTimer.Interval = pollInterval;
+                m_AcqStatusTimer.Tick += AcqStatusTimer_Tick;
+            }
             UpdateConnectionState();
         }
 
@@ -66,8 +79,9 @@
         }
 
         /// <summary>
-        /// True while a preview or a recording runs, as last read from the mainframe. The fieldbus
-        /// tab shows and logs streamed values only then.
+        /// True while a preview or a recording runs, as last read from the mainframe: after each
+        /// acquisition command and, while connected, on every poll of the acquisition state. The
+        /// fieldbus tab shows and logs streamed values only then.
         /// </summary>
         public bool AcquisitionActive
         {
@@ -151,6 +165,24 @@
             get { return ConfigurationManager.AppSettings["ScanAddress"] ?? "255.255.255.255"; }
         }
 
+        /// <summary>
+        /// How often, in milliseconds, the acquisition state is read while connected: the
+        /// AcqStatusPollInterval setting of App.config, or 1000 when the setting is missing or no
+        /// number. Zero or less turns the polling off.
+        /// </summary>
+        private static int AcqStatusPollInterval
+        {
+            get
+            {
+                int interval;
+                if (!int.TryParse(ConfigurationManager.AppSettings["AcqStatusPollInterval"], out interval))
+                {
+                    return 1000;
+                }
+                return interval;
+            }
+        }
+
         private void btnScan_Click(object sender, EventArgs e)
         {
             List<Mainframe> mainframes;
@@ -251,7 +283,8 @@
         }
 
         /// <summary>
-        /// Stops the fieldbus tab first, because its threads use the connection.
+        /// Stops the polling of the acquisition state and the fieldbus tab first, because both use
+        /// the connection; the polling would otherwise go on while a message box is shown.
         /// </summary>
         private void Disconnect()
         {
@@ -259,6 +292,7 @@
             {
                 return;
             }
+            m_AcqStatusTimer.Stop();
             fieldbusUserControl1.Disconnect();
             fieldbusUserControl1.ClearFieldBusTab();
             try
@@ -280,18 +314,20 @@
             ledConnected.Status = bConnected ? GreenLED.LedStatus.On : GreenLED.LedStatus.Off;
             btnConnect.Enabled = !bConnected;
             btnDisconnect.Enabled = bConnected;
+            m_AcqStatusTimer.Enabled = bConnected && m_bPollAcqStatus;
             UpdateAcqStatus();
         }
 
         /// <summary>
         /// Sets the acquisition buttons from the state the mainframe reports, or disables them
-        /// while disconnected.
-        /// </summary>
-        private void UpdateAcqStatus()
-        {
-            m_bAcquisitionActive = false;
+        /// while disconnected. With bReportError false, as for a poll, a failed read shows no
+        /// message box and leaves the buttons as they are.
+        /// </summary>
+        private void UpdateAcqStatus(bool bReportError = true)
+        {
             if (!IsConnected(false))
             {
+                m_bAcquisitionActive = false;
                 acqControl1.Status = AcqControl.AcqStatus.Disabled;
                 return;
             }
@@ -303,6 +339,12 @@
             }
             catch (Exception ex)
             {
+                if (!bReportError)
+                {
+                    // The next poll or command reads the state again.
+                    return;
+                }
+                m_bAcquisitionActive = false;
                 MessageBox.Show(this, "Problem getting the acquisition state: " + ex.Message, "Getting acquisition state");
                 acqControl1.Status = AcqControl.AcqStatus.Idle;
                 return;
@@ -330,6 +372,15 @@
         }
 
         /// <summary>
+        /// Follows the acquisition state while connected, also when another program or the
+        /// mainframe itself starts or stops an acquisition.
+        /// </summary>
+        private void AcqStatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateAcqStatus(false);
+        }
+
+        /// <summary>
         /// Runs one command on the connection and shows its result on the command status LED; an
         /// error also shows a message box.
         /// </summary>
@@ -476,6 +527,7 @@
         private void Mainform_FormClosing(object sender, FormClosingEventArgs e)
         {
             Disconnect();
+            m_AcqStatusTimer.Dispose();
             m_GenDaqApi.Dispose();
         }
     }
